When the bot's user and target stand on the same cell, the Ahead and Behind card conditions have no meaningful answer. Both ask for the direction from a cell to itself, so they always agree, and a target can count as ahead and behind at once. The bot may then pick a directional card for a target that lies in no direction. A target on the user's own cell should satisfy neither condition, whatever the user's facing or the card's range. RangeIn and RangeOut, and directional checks between different cells, must keep their present results.

Behind and Ahead each combine three facts: the two units share a row or column, the direction between their cells matches subject.Front, and the target is within range. The only real difference between them is argument order. Behind calls TilesMap.GetFront with the target's cell first, and Ahead calls it with the subject's cell first. That swap is what makes the two conditions opposites, and it works only while the two cells differ.

Once both units are on one cell, swapping the arguments changes nothing. Both methods call GetFront with the same pair of equal cells, compare the result with the same subject.Front, and pass the same cells to IsSameAxis. The range test is shared as well, and a distance of zero passes it for any param of zero or more. So Ahead and Behind must give the same answer. If GetFront returns some direction for a zero step and the subject happens to face that way, the target is reported as both ahead and behind. If the subject faces elsewhere, both are false. The result hangs on an incidental return value, not on the board.

Take a subject at (2,3) and a target at (2,3), with a param of 3. Today Ahead evaluates GetFront((2,3), (2,3)) == subject.Front, and Behind evaluates exactly the same expression. The distance is 0, which is within 3, so range does nothing to reject the pair. Assuming IsSameAxis accepts equal cells, which it very probably does, the facing alone decides both conditions. With the new guard, both methods return false before any direction is asked for, whichever way the subject faces. A target at (2,5) is 2 cells away, so the guard lets it through to the same axis, direction and range tests as now.

False for both is the right answer because there is no line from a cell to itself. I could define a shared cell as ahead, on the grounds that the target is within reach, but that would invent a rule the condition names do not suggest. A card author who wants a card to work at zero distance already has RangeIn, which accepts a shared cell for any non-negative param. CardAgent returns the outcome of CardUseCondition directly, so a bot weighing a directional card against a target on its own cell now gets a steady no instead of one that depends on facing.

The tempting shortcut is to put a lower bound in Range, since both directional checks already go through it. That would be wrong: RangeIn would start refusing a target on the user's own cell, and RangeOut, documented as the exact negation of RangeIn, would start accepting it. The rule belongs to direction, not to distance. So I put the guard in Behind and Ahead themselves and leave the meaning of Range alone.

For the comparison I want the same measure that Range uses, so I move the Manhattan sum into a small Distance function and call two cells the same when it is zero. Comparing the vectors with Unity's == operator would be shorter, but that operator is approximate, and it would bring a second notion of closeness into a class whose checks all rest on one. With the sum in one place, "same cell" is precisely the case Range sees as distance 0. Range still compares that sum with the param using <=, so its results do not move.

The guard runs before IsSameAxis and GetFront, so neither is consulted about a zero step. Every other pair of cells reaches the existing expressions with their arguments in the existing order. I considered folding Ahead and Behind into one shared method, but Behind passes the subject first to IsSameAxis and the target first to GetFront, so a merge would either reorder one call or need extra parameters. Two short guards are easier to check.

One consequence deserves care. An Ahead or Behind entry with a param of 0 could only ever pass on a shared cell, so it can now never pass. Such an entry was already unreliable, as it depended on facing, but the condition data should still be checked for one. The comments also need to follow the behaviour: the file header and the description of UseCondition should both state that the directional checks reject a shared cell, and the comment in Behind should explain why the swapped order needs different cells.

A test should place both units on one cell and try every facing, expecting false from Ahead and Behind each time, since a single facing could pass by luck today. It should also pin that RangeIn with param 0 still accepts that pair and RangeOut still refuses it. Finally, a target two cells straight ahead with param 3 should satisfy Ahead and not Behind, and the same target with the subject turned around should satisfy only Behind.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a bot's card suits a given target. The card's id selects a condition name and
  * integer parameter from GameData. The name picks one of the checks in UseCondition. Every check
- * measures Manhattan distance between NowCoodinate cells.
+ * measures Manhattan distance between NowCoodinate cells. The directional checks, Ahead and Behind,
+ * also need the two units to stand on different cells.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Maps a condition name to a check taking (user, target, param). RangeOut is the exact
-    /// negation of RangeIn.
+    /// negation of RangeIn. Ahead and Behind are both false when user and target share a cell,
+    /// because there is no direction between them. RangeIn and RangeOut treat a shared cell as
+    /// distance 0.
     /// </summary>
     internal static Dictionary<string, Func<GameAvatarUnit, GameAvatarUnit, int, bool>> UseCondition = new Dictionary<string, Func<GameAvatarUnit, GameAvatarUnit, int, bool>>()
     {
@@ -55,10 +58,15 @@
     {
         var subjectXZ = subject.NowCoodinate;
         var targetXZ = target.NowCoodinate;
+        // A target on the subject's own cell is not behind it, whichever way the subject faces.
+        if (IsSameCell(subjectXZ, targetXZ))
+        {
+            return false;
+        }
         bool isInSameXAxisOrSameZAxis = TilesMap.IsSameAxis(subjectXZ, targetXZ);
         // This checks that the target lies behind the subject by passing the cells to GetFront in
-        // the opposite order from Ahead. It also requires a shared row or column and the range
-        // limit.
+        // the opposite order from Ahead. The order only matters for two different cells, which the
+        // check above ensures. A shared row or column and the range limit are required as well.
         bool isBehind = TilesMap.GetFront(targetXZ, subjectXZ) == subject.Front;
         bool isInRange = CardUseFuctions.Range(subject, target, range);
         return isInSameXAxisOrSameZAxis && isBehind && isInRange;
@@ -67,6 +75,11 @@
     {
         Vector2 subjectXZ = subject.NowCoodinate;
         Vector2 targetXZ = target.NowCoodinate;
+        // A target on the subject's own cell is not ahead of it, whichever way the subject faces.
+        if (IsSameCell(subjectXZ, targetXZ))
+        {
+            return false;
+        }
         bool isInSameXAxisOrSameZAxis = TilesMap.IsSameAxis(subjectXZ, targetXZ);
         bool isAhead = TilesMap.GetFront(subjectXZ, targetXZ) == subject.Front;
         bool isInRange = CardUseFuctions.Range(subject, target, range);
@@ -74,11 +87,23 @@
     }
     private static bool Range(GameAvatarUnit subject, GameAvatarUnit target, int range)
     {
-        Vector2 subjectXZ = subject.NowCoodinate;
-        Vector2 targetXZ = target.NowCoodinate;
-        // Manhattan distance: subject (2,3) and target (4,2) give 2 + 1 = 3, which is in range
-        // when range is 3 or more.
-        return Mathf.Abs(subjectXZ.x - targetXZ.x) + Mathf.Abs(subjectXZ.y - targetXZ.y) <= range;
+        // A shared cell has distance 0, so it is in range for every range of 0 or more.
+        return Distance(subject.NowCoodinate, target.NowCoodinate) <= range;
+    }
+    /// <summary>
+    /// Manhattan distance between two cells: (2,3) and (4,2) give 2 + 1 = 3, which is in range
+    /// when range is 3 or more.
+    /// </summary>
+    private static float Distance(Vector2 subjectXZ, Vector2 targetXZ)
+    {
+        return Mathf.Abs(subjectXZ.x - targetXZ.x) + Mathf.Abs(subjectXZ.y - targetXZ.y);
+    }
+    /// <summary>
+    /// True when there is no step between the two cells, so that GetFront has no direction to give.
+    /// </summary>
+    private static bool IsSameCell(Vector2 subjectXZ, Vector2 targetXZ)
+    {
+        return Distance(subjectXZ, targetXZ) == 0;
     }
     static bool HasNegativeState(GameAvatarUnit subject)
     {
